A worm gear rating can be built today around a gear that is not a worm gear, or around a set rating that is not a worm set rating, and a worm gear set rating accepts any gear set. Nothing complains at that point; the InvalidCastException only surfaces later, when one of the narrowed properties is read, far from the mistake. Building either rating, new or from XML, from a wrongly typed gear, mesh, gear set or set rating should fail immediately with an InvalidCastException whose message says which part was wrong, which type was needed and which was given. Correctly typed callers must notice nothing.

The two worm ratings promise narrower types than their bases. As the opening comment says, they do it by casting through object, so a wrong underlying object throws InvalidCastException when a property is read. That is a reasonable last defence, but a poor first one: by the time somebody reads the property, the code that supplied the wrong object has long returned, and the stack trace points at an innocent reader.

The cause is in the constructors. AIG takes a JCU and a CXG and hands both directly to its base. IIG takes a DCU and does the same in both of its forms. The signatures are as wide as the base types, and nothing in between asks whether the gear is an HFU, the set rating an IIG, or the gear set an LCU. The XML constructor of AIG chains to the plain one, so it inherits the same gap.

The class already shows that failing early is the intention. The HTV, TTV and GTV overrides in IIG cast each gear through HFU and each mesh through WCU before building a rating, and the comment there says a wrong concrete type should fail at creation. So a rating made through IIG has its gear checked, while one made by calling the public AIG constructor does not. Moving the check into the constructor makes the rule hold whichever way the object is made.

Narrowing the parameter types to HFU, IIG and LCU would let the compiler do the work, and I consider it first. These constructors are public, though, and a caller holding a variable declared as the base type would stop compiling even when the object in it is right. The overrides themselves receive JCU and CCU. I therefore keep the signatures and check the runtime type. The program creates set ratings from inside LCU, passing itself as the gear set, so those calls satisfy the check in both the plain and the XML form.

The check has to run before the base constructor sees the value. A test in the constructor body would come too late, because the base would already have stored the object and probably started building from it. For IIG this matters more, since the base constructor may well create the gear and mesh ratings itself. Wrapping the argument inside the base call solves that: the argument expression is evaluated first, so a bad object never reaches the base. It also means the check must be static, which suits a small internal helper, WormRatingParts, shared by both classes.

Take a gear whose runtime class is, say, OtherGear, deriving from JCU but not from HFU, passed to the AIG constructor with a proper IIG. At present the gear goes to the base unquestioned, and the cast fails only when the narrowed gear is read. With the check, construction throws InvalidCastException with the text "A worm rating needs a gear of type HFU, but was given OtherGear." If the gear is an HFU, the helper returns the same reference, still typed as JCU, so the same base constructor is chosen and receives the same object.

The set rating follows the same pattern. When HTV builds an AIG it passes the IIG as the owner, possibly while that IIG is still inside its own base constructor. A runtime type test is safe there, because an object in .NET has its final type from the moment it is allocated, so the test succeeds even before the IIG constructor body has run. It reads no state from the half-built object.

I keep InvalidCastException rather than switch to ArgumentException. It is what the overrides throw now for a wrong gear or mesh, and what a late read throws, so any code that catches it keeps working. What a caller can notice is the moment of failure for direct construction and the wording, which now names the role and both types. Type names come from Name rather than FullName, which keeps the sentence short and is enough to tell the classes apart in practice.

Null deserves a deliberate decision. Casting a null reference through object succeeds today, so HTV with a null gear gets past its cast and the base decides what happens. The helper returns null unchanged for the same reason. Rejecting it would be a different rule from the one about types, and it could break a construction that works now.

With AIG checking its own gear, the casts in HTV and TTV for gears become redundant, and I let those overrides pass the gear straight on. Meshes are different: PIG is built from a CCU and I do not want to assume it checks anything, so HTV and GTV keep an explicit mesh check, now through the helper so that its message matches the others. The comment above those overrides and the opening comment both need to describe the new arrangement. I leave the read-time casts, including the one in NTGT, since they supply the narrower types.

Tests should pin down direct construction of AIG with a wrong gear and with a wrong set rating, in both the plain and XML forms, and of IIG with a wrong gear set in both forms, each expecting InvalidCastException from the constructor itself. The mesh overrides need one case each with a mesh that is not a WCU. At least one test should check that the message carries the role, the needed type and the given type. On the good path, a worm gear set should still yield ratings whose gear is the very instance passed in.

@@ -2,9 +2,12 @@
  * Two sealed rating types narrow the generic base rating classes: AIG rates one gear and IIG rates
  * a gear set, described as worm gear and worm gear set ratings. IIG builds an AIG for each gear
  * and a PIG for each mesh, either new or from XML, and passes itself as the owning set rating.
- * Each re-exposes base properties under narrower types by casting through object, so a wrongly
- * typed underlying object throws InvalidCastException when the property is read.
+ * Each re-exposes base properties under narrower types by casting through object. The constructors
+ * check the runtime type of what they are given before the base classes see it, so a wrongly typed
+ * gear, mesh, gear set or set rating throws InvalidCastException at creation rather than when a
+ * property is read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,10 +23,15 @@
     [Description("Worm Gear Rating")]
     public sealed class AIG : YFG
     {
-        public AIG(JCU gear, CXG gearSetRating) : base(gear, gearSetRating) { }
         /// <summary>
-        /// Chains to the plain constructor first, so base state exists before the element is handed
-        /// to WHV.
+        /// Throws InvalidCastException unless the gear is an HFU and the set rating an IIG, the types
+        /// the properties below promise.
+        /// </summary>
+        public AIG(JCU gear, CXG gearSetRating)
+            : base(WormRatingParts.CheckGear(gear), WormRatingParts.CheckSetRating(gearSetRating)) { }
+        /// <summary>
+        /// Chains to the plain constructor first, so the types are checked and base state exists
+        /// before the element is handed to WHV.
         /// </summary>
         public AIG(XmlElement element, JCU gear, CXG gearSetRating)
             : this(gear, gearSetRating)
@@ -72,9 +80,13 @@
     public sealed class IIG : CXG
     {
         public const string FVG = "None";
-        public IIG(DCU gearSet, LDU owner) : base(gearSet, owner) { }
+        /// <summary>
+        /// Throws InvalidCastException unless the gear set is an LCU, before the base class can start
+        /// building from it. The XML constructor does the same.
+        /// </summary>
+        public IIG(DCU gearSet, LDU owner) : base(WormRatingParts.CheckGearSet(gearSet), owner) { }
         public IIG(XmlElement element, DCU gearSet)
-            : base(element, gearSet) { }
+            : base(element, WormRatingParts.CheckGearSet(gearSet)) { }
 
         [ExpandableProperty("Worm Gear Set")]
         [Browsable(false)]
@@ -86,13 +98,13 @@
         [NamedObjectList("Worm Gear Ratings")]
         public new IReadOnlyList<AIG> NTGT => base.NTGT.Cast<AIG>().ToList();
         /// <summary>
-        /// The extra cast through HFU or WCU makes a gear or mesh of the wrong concrete type fail
-        /// here, at creation.
+        /// AIG checks its own gear, and the mesh is checked before it is handed to PIG, so a gear or
+        /// mesh of the wrong concrete type fails here, at creation.
         /// </summary>
-        public override NRG HTV(JCU gear) => new AIG((JCU)(HFU)(object)gear, (CXG)this);
-        public override ORG HTV(CCU mesh) => new PIG((CCU)(WCU)(object)mesh, (CXG)this);
-        protected override NRG TTV(XmlElement element, JCU gear) => new AIG(element, (JCU)(HFU)(object)gear, (CXG)this);
-        protected override ORG GTV(XmlElement element, CCU mesh) => new PIG(element, (CCU)(WCU)(object)mesh, (CXG)this);
+        public override NRG HTV(JCU gear) => new AIG(gear, (CXG)this);
+        public override ORG HTV(CCU mesh) => new PIG(WormRatingParts.CheckMesh(mesh), (CXG)this);
+        protected override NRG TTV(XmlElement element, JCU gear) => new AIG(element, gear, (CXG)this);
+        protected override ORG GTV(XmlElement element, CCU mesh) => new PIG(element, WormRatingParts.CheckMesh(mesh), (CXG)this);
 
         protected override PEU YDV()
         {
@@ -105,5 +117,31 @@
         [SFL("Rating")]
         public sealed override string DUC => FVG;
     }
+
+    /// <summary>
+    /// Checks the runtime type of the objects a worm rating is built from. Each method returns its
+    /// argument unchanged, so it can be used inside a base constructor call.
+    /// </summary>
+    internal static class WormRatingParts
+    {
+        public static JCU CheckGear(JCU gear) => Check<JCU, HFU>(gear, "gear");
+        public static CCU CheckMesh(CCU mesh) => Check<CCU, WCU>(mesh, "mesh");
+        public static DCU CheckGearSet(DCU gearSet) => Check<DCU, LCU>(gearSet, "gear set");
+        public static CXG CheckSetRating(CXG gearSetRating) => Check<CXG, IIG>(gearSetRating, "gear set rating");
+
+        /// <summary>
+        /// Lets null through, as a plain cast would.
+        /// </summary>
+        private static TBase Check<TBase, TWorm>(TBase part, string role)
+            where TBase : class
+            where TWorm : class
+        {
+            object untyped = part;
+            if (untyped == null || untyped is TWorm)
+                return part;
+            throw new InvalidCastException(
+                $"A worm rating needs a {role} of type {typeof(TWorm).Name}, but was given {untyped.GetType().Name}.");
+        }
+    }
     #endregion Worm Gear Ratings
 }
